Every date literal this class builds includes a time of day, and there is no way to strip the time from a date column in SQL. To filter or group by calendar day, callers have to pass midnight values or write TRUNC and mask text by hand. Both are easy to get wrong, and comparisons against stored dates then miss rows quietly.

The class should also produce a day-only date literal, from either a DateTime or month/day/year text, and a fragment that truncates a date expression to its day. The existing fragments must stay exactly as they are.

Today parseDate and parseTimeStamp always emit a full TO_DATE with a 12-hour time and an AM/PM mask. For 5 March 2003 14:07:09 the DateTime overload of parseDate yields " TO_DATE('03/05/2003 02:07:09 PM','Mm/dd/YYYY HH:MI:SS AM','NLS_DATE_LANGUAGE = American') ". That is right for instants. It is wrong for a question like "rows on this day". An equality test against a column holding midnight fails, and a range test needs the caller to build both bounds with the time zeroed. The string overloads are worse for this. Their comment says the text must already carry a 12-hour time and AM or PM, so a plain "03/05/2003" handed to parseDate(string) makes Oracle reject the literal.

The other half of the gap is on the column side. parseMonth already wraps a SQL expression in TO_CHAR to pull out the month, but nothing wraps an expression to drop its time. A caller who wants to compare a stored DATE by day must hard-code TRUNC in the query text. That defeats the point of routing dialect text through this class alongside ParseNull, parseNow and parseOneRow.

I want two things. The first is a day-only literal, as a DateTime overload and a string overload like the existing pairs. The second is a truncation fragment that takes SQL text the same way parseMonth does. With them, 5 March 2003 14:07:09 gives " TO_DATE('03/05/2003','MM/DD/YYYY') ", which Oracle reads as midnight of that day. parseTruncDate("d") gives "TRUNC(d)", the same DATE with its time set to midnight. A caller can then write parseTruncDate(column) + " = " + parseDateOnly(day) and get a correct day match without knowing the mask.

I considered adding a flag to parseDate instead of new methods. That would change the signatures the rest of the program compiles against, and parseDate(DateTime) and parseDate(string) would each need the flag, with an awkward mix of meanings. Separate methods keep every existing call and every existing output unchanged, and the names say what the fragment holds. I keep the day-only mask in a private constant, because the DateTime and string overloads must agree on it and it should not become part of the public surface. The public gs constants at the top describe the `{ d ... }` and `{ ts ... }` escape forms, not Oracle masks, so I do not reuse or alter them.

The day-only form needs no NLS_DATE_LANGUAGE argument. The mask has no AM/PM marker and no month names, only digits and slashes, so the session language cannot affect parsing. I still format the DateTime with CultureInfo.InvariantCulture. In a .NET custom format the "/" is the culture's date separator, and under a culture that uses dots or dashes the literal would otherwise stop matching the MM/DD/YYYY mask. The "yyyy" specifier pads the year to four digits, so DateTime.MinValue becomes "01/01/0001". That falls inside Oracle's DATE range.

The string overload passes its argument through untouched, like the existing string overloads. Its comment states the expected shape, month/day/year with no time part, because that is the caller's contract. parseTruncDate follows parseMonth in treating its argument as SQL text rather than a value, and its comment says so explicitly so nobody hands it a raw date string expecting quoting.

Besides the three new pieces, the header comment lists which fragments the class builds. It currently mentions TO_DATE expressions, TO_CHAR month extraction and keywords like nvl, CURRENT_TIMESTAMP and dual, so I extend it to cover date literals with or without a time and TRUNC truncation, keeping it accurate. Nothing in the connection, command and parameter factories changes, so the persistence code that obtains its OracleConnection, OracleCommand and OracleParameter through them is unaffected.

A test should pin the exact strings. parseDateOnly on 5 March 2003 14:07:09 must give " TO_DATE('03/05/2003','MM/DD/YYYY') ", the same result for 00:00:00 of that day, and the same under a current culture such as de-DE. parseDateOnly("12/31/1999") must give " TO_DATE('12/31/1999','MM/DD/YYYY') ". parseTruncDate("t.created") must give "TRUNC(t.created)". Alongside these, a regression check should confirm that parseDate and parseTimeStamp still return their previous text byte for byte.

@@ -1,6 +1,7 @@
 /*
- * Builds Oracle SQL text fragments, such as TO_DATE expressions, TO_CHAR month extraction and
- * keywords like nvl, CURRENT_TIMESTAMP and dual, for callers to join into query strings. It also
+ * Builds Oracle SQL text fragments, such as TO_DATE expressions (with or without a time of day),
+ * TO_CHAR month extraction, TRUNC day truncation and keywords like nvl, CURRENT_TIMESTAMP and dual,
+ * for callers to join into query strings. It also
  * creates Oracle client connection, command and parameter objects behind the generic DbConnection,
  * DbCommand and DbParameter types.
  */
@@ -25,6 +26,9 @@
 		public const string gsSQ = "'";
 		public const string gsEDATE = " }";
 
+		// Oracle mask for literals that carry only a calendar day, with no time of day.
+		private const string msORADATEONLYMASK = "MM/DD/YYYY";
+
 		public Parser()
 		{
 		}
@@ -45,6 +49,23 @@
 			// The text is placed between quotes unchanged, so it must already be month/day/year
 			// with a 12-hour time and AM or PM for TO_DATE to accept it.
 			return " TO_DATE('" + aDate + "','Mm/dd/YYYY HH:MI:SS AM','NLS_DATE_LANGUAGE = American') ";
+		}
+
+		/// <summary>
+		/// Writes only the calendar day, so Oracle reads the result as midnight of that day.
+		/// </summary>
+		public static string parseDateOnly(DateTime dtDate)
+		{
+			// Example: 5 March 2003 14:07:09 becomes TO_DATE('03/05/2003','MM/DD/YYYY'); the time
+			// of day is dropped. The invariant culture keeps the separators as slashes.
+			return " TO_DATE('" + dtDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "','" + msORADATEONLYMASK + "') ";
+		}
+
+		public static string parseDateOnly(string aDate)
+		{
+			// The text is placed between quotes unchanged, so it must already be month/day/year
+			// with no time part.
+			return " TO_DATE('" + aDate + "','" + msORADATEONLYMASK + "') ";
 		}
 
 		public static string parseTimeStamp(DateTime dtDate)
@@ -79,6 +100,16 @@
 			// sDate is SQL text, not a value: passing d yields TO_CHAR(d, 'MM'), a two-digit month
 			// string.
 			string sRetVal = "TO_CHAR(" + sDate + ", 'MM')";
+			return sRetVal;
+
+		}
+
+		public static string parseTruncDate(string sDate)
+		{
+
+			// sDate is SQL text, as for parseMonth: passing d yields TRUNC(d), the same DATE with
+			// its time of day set to midnight.
+			string sRetVal = "TRUNC(" + sDate + ")";
 			return sRetVal;
 
 		}
